Converting a stored playlist row into its in-memory form builds an empty playlist object for every row. When the row's JSON deserializes normally, that object is thrown away at once. The conversion runs once per row when playlists are loaded in bulk, so the waste grows with the library. Ordinary rows should not pay for it, and every row should still convert to the same result as today.

The non-null branch of the read conversion starts with `new PlayListData()` and only then deserializes `PlaylistJson`. If the deserializer returns an object, the local is overwritten and the first instance becomes garbage straight away. It survives only when deserialization yields null. So the common case pays for the rare one: whatever the constructor and field initializers of `PlayListData` set up is built and dropped for each healthy row. This matters because `PlayListManager` passes the conversion over whole row lists, either through `ConvertAll` or through `AsParallel().Select`, and the duration backfill service calls it too. In the parallel case, the discarded objects probably add to garbage collection pressure shared by all workers.

The fix is to create the empty object only once the deserializer has returned null. I put the choice of JSON shape and the fallback in a small private method, `DeserializePlayList`, which returns either the deserialized object or a fresh empty one. Each branch uses `??`, whose right side runs only when the left side is null. A shared static empty instance would avoid even the rare allocation, but the column values are written into the returned object, so rows would overwrite each other. An overload or optional parameter on the public conversion is also out, because callers pass it as a method group and a changed signature could break that binding.

Take a row whose `ProgramType` is `ProgramType.JtProgram` with well-formed JSON. Today the branch constructs one `PlayListData`, then gets a `JtPlayListData` and assigns it over the first, so two top-level objects exist and one is discarded. With the new method only the `JtPlayListData` is created and returned. Now take a row whose JSON text is the literal `null`, for which the deserializer probably returns null. Today the initial `PlayListData` is kept. Afterwards `??` creates a single `PlayListData` at that point, so the result is the same and the cost is no higher.

One detail is easy to get wrong: a `JtProgram` row with no deserialized object currently falls back to a plain `PlayListData`, not a `JtPlayListData`. Later type checks could notice a difference, so I keep that fallback type in both branches. The expression compiles because `JtPlayListData` converts implicitly to `PlayListData`. A null entity still reaches the final `return new PlayListData()`, and an exception from the deserializer still propagates, since nothing catches it. The one ordering difference is that the fallback constructor now runs after deserialization, and only if needed. That is harmless unless the constructor has side effects outside the object, which I doubt but should check.

Tests should pin the runtime type in three cases: a normal row gives `PlayListData`, a `JtProgram` row gives `JtPlayListData`, and a `JtProgram` row whose JSON yields null gives exactly `PlayListData`. Two such null rows should also return distinct instances. The gain itself is best checked by comparing allocated bytes over a large list of rows. I expect it to be modest, because parsing the JSON still costs far more than one empty object.

@@ -24,19 +24,9 @@
         {
             if (model != null)
             {
-                var playListData = new PlayListData();
-                // The ProgramType column picks the JSON shape, so a JT playlist comes back as a
-                // JtPlayListData object, typed as PlayListData, and later type checks still see
-                // the derived type.
-                PlayListData deserialized = model.ProgramType == ProgramType.JtProgram
-                    ? iJsonConvert.DeserializeObject<JtPlayListData>(model.PlaylistJson)
-                    : iJsonConvert.DeserializeObject<PlayListData>(model.PlaylistJson);
-                // If deserialization yields null, the empty PlayListData created above is kept so
-                // the column values below still fill it.
-                if (deserialized != null)
-                {
-                    playListData = deserialized;
-                }
+                // Never null: if the JSON yields nothing, this is an empty PlayListData that the
+                // column values below still fill.
+                var playListData = DeserializePlayList(model);
 
                 // These assignments run after deserialization, so the column values replace
                 // whatever the same fields held inside the JSON.
@@ -61,6 +51,23 @@
             // A null entity gives an empty PlayListData, never null; ToPlayList, by contrast,
             // returns null for null input.
             return new PlayListData();
+        }
+
+        /// <summary>
+        /// 反序列化播单Json，仅在结果为空时才创建空播单
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static PlayListData DeserializePlayList(PlaylistEntity model)
+        {
+            // The ProgramType column picks the JSON shape, so a JT playlist comes back as a
+            // JtPlayListData object, typed as PlayListData, and later type checks still see
+            // the derived type. The fallback is a plain PlayListData for both shapes.
+            if (model.ProgramType == ProgramType.JtProgram)
+            {
+                return iJsonConvert.DeserializeObject<JtPlayListData>(model.PlaylistJson) ?? new PlayListData();
+            }
+            return iJsonConvert.DeserializeObject<PlayListData>(model.PlaylistJson) ?? new PlayListData();
         }
 
         /// <summary>
